On phones, the race keeps running when the player is pulled away from it. If a call comes in, the home button is pressed or the notification shade is opened, the race goes on when the game comes back. By then the car may already be off the track, and the only way to pause is the on-screen pause button.

The race should pause itself when the app goes to the background or loses focus on a touch device. It should then wait, showing the usual paused screen, until the player resumes with the pause button. Designers should be able to switch this off per scene. Leaving the race through the back button, which can show an interstitial ad, must not leave the next scene frozen.

Today pausing happens in exactly one place: the pause button handler inside OnGUI. Pressing it toggles on Time.timeScale. A scale of zero counts as paused, so pressing it then restores DefaultTimeScale, clears GamePaused and unpauses the listener. Any other scale sets it to zero, sets GamePaused and pauses the listener, unless LapTimeManagerScript.LoadResultsSceneCalled says the results load has already begun. The listener is only touched when the "MusicOn" or "SFX" preference is non-zero. Nothing else in the script reacts to the app being suspended or losing focus, so the race can only be paused by hand.

Here is an example with DefaultTimeScale at 1. The player is holding gas and taps home halfway through a lap. On return, Time.timeScale is still 1 and GamePaused is false, so the race simply continues. The gas flag is cleared on the next Update because no finger is down, but the car still carries its speed into whatever comes next. The player had no chance to get their hands back on the controls. That gap is the missing feature. It fits this class, because it already owns the pause state, the "paused" overlay and the pause button.

The first decision is where the pause logic should live. The button handler holds the full pause and resume sequences inline. I want the app-suspend path to behave exactly like the button: the same refusal after the results load starts, the same check of the audio preferences, and the same GamePaused flag so the overlay draws. Copying those blocks a second time would let the two paths drift apart. So I lift them unchanged into PauseGame and ResumeGame, and the button now calls one or the other based on the same Time.timeScale == 0 test. The comments travel with the code they describe. The one about the listener being unpaused "mirroring the pause branch" is reworded, because the branches are now separate methods.

For the trigger I handle both OnApplicationPause and OnApplicationFocus, which Unity sends to every MonoBehaviour. OnApplicationPause(true) covers the app being put in the background. OnApplicationFocus(false) covers cases where the app stays in front but loses input, such as the notification shade or a system dialog. The game probably keeps running in those cases, which is exactly when the car would run on unattended. I act only on the losing side of each callback, and both route through one method, PauseOnFocusLoss, so the conditions are written once.

Nothing resumes the race on the way back. I considered resuming automatically on OnApplicationPause(false) or OnApplicationFocus(true), but that recreates the problem in a shorter form: the player returns to a car already moving. Leaving the game paused until the player presses the pause button matches the existing overlay. It also needs no extra state to remember whether the pause was automatic. The paused image already draws from GamePaused, so the player sees why the game is stopped.

PauseOnFocusLoss has five conditions. The first is the new public PauseWhenAppLosesFocus field, default true, so a scene can opt out from the inspector. I made it an inspector field rather than a PlayerPrefs key on purpose. A new saved setting would need a menu to set it, and I do not want to add anything to what players' saved preferences rest on. Existing scene instances have no serialized value for the field, so they pick up the initializer and get the feature.

The second condition is the platform check. It uses the same Android and IPhonePlayer test that Update uses to decide whether touch input is read at all. Without it, clicking into the inspector while playing in the editor, or switching away from a desktop build, would pause the race every time. The script treats touch devices as the target, so it is consistent to auto-pause only there.

The third condition is Time.timeScale != 0. The button treats a zero scale as paused, so an already paused race is left alone rather than paused a second time. PauseGame would be harmless to repeat, but skipping it keeps the meaning of "already paused" in the same place for both paths. The fourth condition is the refusal after LoadResultsSceneCalled, which comes for free because PauseOnFocusLoss goes through PauseGame. Losing focus on the results transition therefore does not freeze the scene that is about to load, just as the button cannot.

The back button needs care. In both of its branches it may call AdMobAndroid.displayInterstital() and then Application.LoadLevel("SelectRaceType"). The paused branch also restores Time.timeScale and the listener first, precisely so the next scene does not start frozen or muted. A full-screen interstitial probably takes focus from the Unity activity. If OnApplicationFocus(false) or OnApplicationPause(true) reaches this script before the level swap completes, the new handler would set the scale back to zero. The scale is global, so the menu scene would open frozen. To rule this out I add a private LeavingScene flag. It is set as the first statement when the back button is pressed, before any ad is requested, and PauseOnFocusLoss ignores focus loss once it is set. The flag is never cleared. Once the back button has been pressed this instance is on its way out, and a fresh scene load creates a fresh instance with the flag false.

Other state on resume is fine without changes. The pedal flags are cleared at the top of every mobile Update, so nothing stays held through the pause. The boost drain is multiplied by Time.timeScale, so a latched BoostButtonTouched drains nothing while paused. The extra-boost refill uses Time.timeSinceLevelLoad, which is scaled, so no refills pile up during the pause. The wheel recentring lerps with Time.deltaTime, which is zero at a zero scale, so TurningRatio holds still and recentres after resume when no finger is on the wheel. CarScript reads GasPedalTouched, BrakePedalTouched, BoostButtonTouched, BoostLeft and TurningRatio, and CoinBoostScript writes BoostBarAmount and BoostLeft. None of those members change name or meaning, and the added methods and field do not collide with them.

Here are two traces with DefaultTimeScale 1 and both audio preferences at their default of 1. On Android mid-race, OnApplicationPause(true) arrives. The field is true, LeavingScene is false, the platform matches and the scale is 1, so PauseGame runs: scale 0, GamePaused true, AudioListener.pause true. OnApplicationPause(false) then does nothing, and the player returns to the paused overlay. One press of the pause button sees scale 0 and calls ResumeGame, which gives scale 1, GamePaused false and the listener unpaused. In the second trace the player presses back while racing and an interstitial is shown. LeavingScene is already true when focus is lost, so the handler does nothing, the scale stays 1 and "SelectRaceType" loads running.

A test should pin down several cases. On a touch platform, a suspend callback with pauseStatus true leaves the scale at zero and GamePaused true, and the matching resume callback changes nothing. The same holds for focus false, while focus true changes nothing. With the field cleared, with LeavingScene set, on a non-touch platform, or with LoadResultsSceneCalled true, the scale stays at its previous value. Finally, after a suspend-triggered pause, one press of the button restores DefaultTimeScale exactly as a button-triggered pause would.

@@ -16,6 +16,12 @@
     public Texture2D TextureBoostBarEmpty;
     public Texture2D TextureBoostBarFull;
     private bool GamePaused;
+    // When set, the race pauses itself as soon as the app is sent to the background or loses
+    // focus on a touch device. It then stays paused until the pause button is pressed again.
+    public bool PauseWhenAppLosesFocus = true;
+    // Set once the back button starts leaving the scene, so that focus lost to an interstitial
+    // ad cannot freeze the time scale on the way out.
+    private bool LeavingScene;
     public GUIStyle StyleButtonPause;
     private float ButtonPauseWidth;
     private float ButtonPauseHeight;
@@ -74,33 +80,19 @@
             // in Awake.
             if (Time.timeScale == 0)
             {
-                Time.timeScale = DefaultTimeScale;
-                GamePaused = false;
-                // The listener is unpaused only when music or sound effects are enabled, mirroring
-                // the pause branch.
-                if ((PlayerPrefs.GetInt("MusicOn", 1) != 0) || (PlayerPrefs.GetInt("SFX", 1) != 0))
-                {
-                    AudioListener.pause = false;
-                }
+                ResumeGame();
             }
             else
             {
-                // Pausing is refused once the results scene load has started.
-                if (!LapTimeManagerScript.LoadResultsSceneCalled)
-                {
-                    Time.timeScale = 0;
-                    GamePaused = true;
-                    if ((PlayerPrefs.GetInt("MusicOn", 1) != 0) || (PlayerPrefs.GetInt("SFX", 1) != 0))
-                    {
-                        AudioListener.pause = true;
-                    }
-                }
+                PauseGame();
             }
         }
         ButtonBackWidth = 0.08f;
         ButtonBackHeight = 0.15f;
         if (GUI.Button(new Rect(sw * 0.825f, sh * 0.01f, sw * ButtonBackWidth, sh * ButtonBackHeight), TextureButtonBack, StyleButtonBack))
         {
+            // Both branches below leave the scene, so focus loss from here on must not pause.
+            LeavingScene = true;
             if (GamePaused)
             {
                 if (AdMobAndroid.isInterstitalReady())
@@ -148,6 +140,81 @@
             // last thing drawn.
             GUIUtility.RotateAroundPivot(TextureWheelRotAngle, pivotPoint);
             GUI.DrawTexture(new Rect(GUITextureWheelPosXBasedOnScreenResolution, ((sh - GUITextureWheelPosYBasedOnScreenResolution) - GUITextureWheelHeight), GUITextureWheelWidth, GUITextureWheelHeight), TextureWheel, ScaleMode.ScaleToFit, true, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Stops time, shows the paused text and, when music or sound effects are enabled, pauses the
+    /// audio listener. Pausing is refused once the results scene load has started.
+    /// </summary>
+    public virtual void PauseGame()
+    {
+        // Pausing is refused once the results scene load has started.
+        if (!LapTimeManagerScript.LoadResultsSceneCalled)
+        {
+            Time.timeScale = 0;
+            GamePaused = true;
+            if ((PlayerPrefs.GetInt("MusicOn", 1) != 0) || (PlayerPrefs.GetInt("SFX", 1) != 0))
+            {
+                AudioListener.pause = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores the time scale captured in Awake and hides the paused text.
+    /// </summary>
+    public virtual void ResumeGame()
+    {
+        Time.timeScale = DefaultTimeScale;
+        GamePaused = false;
+        // The listener is unpaused only when music or sound effects are enabled, mirroring
+        // PauseGame.
+        if ((PlayerPrefs.GetInt("MusicOn", 1) != 0) || (PlayerPrefs.GetInt("SFX", 1) != 0))
+        {
+            AudioListener.pause = false;
+        }
+    }
+
+    /// <summary>
+    /// Called with true when the app is sent to the background and with false when it returns.
+    /// Only the first case acts: the race is left paused on return until the player resumes it.
+    /// </summary>
+    public virtual void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// Covers focus lost while the app stays in front, such as the notification shade. Regaining
+    /// focus does not resume the race.
+    /// </summary>
+    public virtual void OnApplicationFocus(bool focusStatus)
+    {
+        if (!focusStatus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// Pauses only on touch devices, so switching away from the editor or a desktop window does
+    /// not stop the race. A time scale of zero already counts as paused, as for the pause button.
+    /// </summary>
+    public virtual void PauseOnFocusLoss()
+    {
+        if (PauseWhenAppLosesFocus && !LeavingScene)
+        {
+            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                if (Time.timeScale != 0)
+                {
+                    PauseGame();
+                }
+            }
         }
     }
 
